The plan picker in the push subscription panel is fragile. The plan sent on commit is set from the Subtype setting when the panel opens, but nothing makes the toggle shown as selected match it. A toggle being switched off can still pick its plan. A Subtype setting other than 1 or 2 leaves the panel without a plan group. Each plan's label and price are also scattered through a switch.

The panel should always open on a valid group with that group's default plan visibly selected. Only a toggle being switched on should change the plan. The shown prices and labels must stay exactly as they are today.

When IsClick is false, SwitchDifferentSubscription opens the "PushSubcription" panel. InitPushSubcriptionType compares the Subtype setting with 1 and 2. For 1 it picks OneWeek and the "SubcriptionChoose01" group. For 2 it picks OneYear and "SubcriptionChoose02". It then activates "PushSubcription/" plus that group name and returns the name. InitPushSubcriptionUIListener then calls AddToggleListener three times with hard-coded names. Each call wires a toggle's onValueChanged and fills two texts through a switch over the plan type.

I see three weaknesses in that chain.

First, the fallback case. For any Subtype other than 1 or 2, subNode stays empty. The activated path is then "PushSubcription/" itself, and the toggle lookups become "PushSubcription//OneMonth" and so on. Those paths almost certainly name nothing. What FindFirst returns for them still has to be checked, but the GetComponent and text assignments that follow would then fail on the first toggle. The panel would be left half built.

Second, the link between the plan and what the user sees. InitPushSubcriptionType writes subcriptionType from the setting and never touches a toggle. Whichever toggle the prefab has switched on stays on. If the prefab's "SubcriptionChoose02" group starts with its OneMonth toggle on, the user sees monthly selected while a commit sends OneYear.

Third, the listener. It runs on every change and sets the plan to its own type whether the value is true or false. If the three toggles share a ToggleGroup, this probably comes out right. Unity turns the previous toggle off before it fires the new one's callback, so the last write wins for the new choice. That order is a property of the group, not of this code, and it still has to be checked in the prefab. Without a group, switching a toggle off selects exactly the plan the user just deselected.

I want one description of the push panel that the code reads from. A private PushPlan class holds, for each plan, the SubcriptionType, the toggle name, the holder under it ("1Month", "1Week", "12Month"), the label child ("Month", "Week", "Year"), the label key, the fixed price and the unit key. The year plan keeps its two different keys, "Subcription.Annual" for the label and "Subcription.Year" for the unit.

A PushGroup class pairs a Subtype value with its node and its default plan. Both tables are static readonly arrays. I use arrays and not a dictionary because the wiring order should be fixed and visible: month, week, year, as today.

FindPushGroup walks the groups and returns the first whose Subtype equals the setting. If none matches, it returns pushGroups[0]. The comparison stays written as Configs.instance.gameSetting.Subtype == group.Subtype, so I never assume the setting's exact numeric type. The current code compares it with integer literals, and the new comparison works for the same types.

The fallback is the one behaviour that truly changes. An unknown Subtype now gets "SubcriptionChoose01" with OneWeek where it used to get broken paths. I choose the first group because it matches the value the old code treated as its primary branch, and because a shown panel is better than a broken one.

InitPushSubcriptionType now returns the PushGroup instead of the node string. SwitchDifferentSubscription passes that group on to InitPushSubcriptionUIListener. Both methods are private, so no caller outside the class is affected. NotificationView only opens the view by ViewType, and HappyCatPurchaseResultHandler only reads subViewPostionType, which I do not touch.

The listener wiring loops over pushPlans and records each Toggle in a pushToggles dictionary keyed by plan. The dictionary is cleared first, so a second wiring pass cannot keep stale toggles. The onValueChanged handler now writes subcriptionType only when b is true.

After wiring, SelectDefaultPlan switches on the default plan's toggle and then explicitly switches off the others. The order matters. In a ToggleGroup that does not allow switch-off, turning off the only toggle that is on is refused, so the default must go on first. The explicit off pass also covers toggles with no group. It covers the case where the group component is not yet active and so does not enforce exclusivity: the group node is activated in InitPushSubcriptionType, but the parent "PushSubcription" node is only activated at the end of SwitchDifferentSubscription. Callbacks raised by these writes are harmless. Off events are now ignored, and the on event writes the same plan. SelectDefaultPlan also assigns subcriptionType directly, because setting isOn to a value it already has raises no event.

Here is how the two settings behave. With Subtype set to 2 today, group 02 opens and the plan is OneYear, whatever the toggles show. With the new code, group 02 opens, the OneYear toggle is on, OneMonth and OneWeek are off, and a commit sends (int)OneYear. With Subtype set to 3 today, the toggles are looked up at paths with an empty segment and the panel fails while it is built. With the new code, group 01 opens with OneWeek selected and its texts filled.

The text filling turns into four lines built on a holder path. The label reads LocalizationManager.Localize(plan.LabelKey), and the price reads plan.Price, a slash, and the localized unit. The result for each plan must be character-for-character what the switch produced: "$19.99/" plus the Month text, "$7.99/" plus the Week text, and "$99/" plus the Year text. The label texts come from "Subcription.Month", "Subcription.Week" and "Subcription.Annual". The node paths must also stay identical, for example "PushSubcription/SubcriptionChoose02/OneYear/12Month/price". A test should pin exactly these strings and paths. It should also cover a Subtype outside the table, and check that switching a toggle off leaves the committed plan unchanged.

Other comments need mending. The class header comment gains the fallback and the selected default. The comment on the wiring loop now refers to the plan table instead of listing three names. The listener's comment now explains why off events are ignored. The subcriptionType field comment still holds, since that field is set by InitPushSubcriptionType and by the toggles and otherwise keeps its default. The "Subcription" panel path is untouched. Its TryFreeBtn still commits whatever subcriptionType holds, and this work does not concern it.

The only new import is System.Collections.Generic, for the dictionary. Everything else uses types the class already reaches: Toggle, Text, LocalizationManager and Configs.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two subscription panels when the view opens: the "Subcription" panel if IsClick was
  * set beforehand, otherwise the "PushSubcription" panel, whose plan group is picked from the
- * configured Subtype. Each panel's buy button raises a commit event, sets both AdTools pause flags
+ * configured Subtype (the first group when the setting is unknown) and opens with that group's
+ * default plan switched on. Each panel's buy button raises a commit event, sets both AdTools pause flags
  * and logs a click with the current subViewType. The first quit press hides the shown panel and,
  * for users who are not unlocked, swaps in the "NoSubcription" panel; the next press closes the
  * view. CloseView clears IsClick and the first-click flag, so the next opening starts over.
@@ -16,6 +17,7 @@
 using UnityEngine.UI;
 using ConfigSettings;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class SubscriptionView : BaseView<SubscriptionView>
 {
@@ -77,8 +79,8 @@
         else
         {
             node = "PushSubcription";
-            string nodeLevel = InitPushSubcriptionType();
-			InitPushSubcriptionUIListener(nodeLevel);
+            var pushGroup = InitPushSubcriptionType();
+			InitPushSubcriptionUIListener(pushGroup);
 			subViewType = SubViewType.sub2;
         }
 		var item1TextIcon = FindFirst($"{node}/SubcriptionNoticeText/Text3Icon");
@@ -130,69 +132,153 @@
 
 
 	
-	private string InitPushSubcriptionType()
-	{
-		var subNode = string.Empty;
-		// For a Subtype other than 1 or 2, subNode stays empty and the path resolves to
-		// "PushSubcription/" itself.
-		if (Configs.instance.gameSetting.Subtype == 1)
-		{
-			subcriptionType = SubcriptionType.OneWeek;
-			subNode = "SubcriptionChoose01";
-		}
-		else if (Configs.instance.gameSetting.Subtype == 2)
-		{
-			subcriptionType = SubcriptionType.OneYear;
-			subNode = "SubcriptionChoose02";
-		}
-		FindFirst("PushSubcription/"+subNode).gameObject.SetActive(true);
-		return subNode;
-	}
-	
-	private void InitPushSubcriptionUIListener(string node)
-	{
-		// All three toggles are wired inside the chosen group, so each group must hold children
-		// named OneMonth, OneWeek and OneYear.
-		AddToggleListener("OneMonth", SubcriptionType.OneMonth, node);
-		AddToggleListener("OneWeek", SubcriptionType.OneWeek, node);
-		AddToggleListener("OneYear", SubcriptionType.OneYear, node);
+	/// <summary>
+	/// One plan in the push panel: the toggle that picks it, the holder under that toggle that
+	/// carries its texts, and the fixed price joined to a localized unit.
+	/// </summary>
+	private class PushPlan
+	{
+		public readonly SubcriptionType Type;
+		public readonly string ToggleName;
+		public readonly string HolderName;
+		public readonly string LabelName;
+		public readonly string LabelKey;
+		public readonly string Price;
+		public readonly string UnitKey;
+
+		public PushPlan(SubcriptionType type, string toggleName, string holderName, string labelName, string labelKey, string price, string unitKey)
+		{
+			Type = type;
+			ToggleName = toggleName;
+			HolderName = holderName;
+			LabelName = labelName;
+			LabelKey = labelKey;
+			Price = price;
+			UnitKey = unitKey;
+		}
+	}
+
+	/// <summary>
+	/// One plan group under "PushSubcription", chosen by the Subtype setting, with the plan that is
+	/// selected when the group opens.
+	/// </summary>
+	private class PushGroup
+	{
+		public readonly int Subtype;
+		public readonly string Node;
+		public readonly SubcriptionType DefaultPlan;
+
+		public PushGroup(int subtype, string node, SubcriptionType defaultPlan)
+		{
+			Subtype = subtype;
+			Node = node;
+			DefaultPlan = defaultPlan;
+		}
+	}
+
+	// Wired in this order; every group must hold a toggle for each plan listed here.
+	private static readonly PushPlan[] pushPlans =
+	{
+		new PushPlan(SubcriptionType.OneMonth, "OneMonth", "1Month", "Month", "Subcription.Month", "$19.99", "Subcription.Month"),
+		new PushPlan(SubcriptionType.OneWeek, "OneWeek", "1Week", "Week", "Subcription.Week", "$7.99", "Subcription.Week"),
+		new PushPlan(SubcriptionType.OneYear, "OneYear", "12Month", "Year", "Subcription.Annual", "$99", "Subcription.Year"),
+	};
+
+	// The first entry doubles as the fallback for a Subtype setting not listed here.
+	private static readonly PushGroup[] pushGroups =
+	{
+		new PushGroup(1, "SubcriptionChoose01", SubcriptionType.OneWeek),
+		new PushGroup(2, "SubcriptionChoose02", SubcriptionType.OneYear),
+	};
+
+	/// <summary>
+	/// The toggles of the group that is showing, keyed by plan, so the default plan can be
+	/// switched on when the panel opens.
+	/// </summary>
+	private readonly Dictionary<SubcriptionType, Toggle> pushToggles = new Dictionary<SubcriptionType, Toggle>();
+
+	private PushGroup FindPushGroup()
+	{
+		foreach (var group in pushGroups)
+		{
+			if (Configs.instance.gameSetting.Subtype == group.Subtype)
+			{
+				return group;
+			}
+		}
+		return pushGroups[0];
+	}
+
+	private PushGroup InitPushSubcriptionType()
+	{
+		// A Subtype outside the table falls back to the first group instead of leaving the path
+		// pointing at "PushSubcription/" itself.
+		var group = FindPushGroup();
+		subcriptionType = group.DefaultPlan;
+		FindFirst("PushSubcription/" + group.Node).gameObject.SetActive(true);
+		return group;
+	}
+	
+	private void InitPushSubcriptionUIListener(PushGroup group)
+	{
+		// Every plan in pushPlans is wired inside the chosen group, so each group must hold a
+		// child named after each plan's toggle.
+		pushToggles.Clear();
+		foreach (var plan in pushPlans)
+		{
+			AddToggleListener(plan, group.Node);
+		}
+		SelectDefaultPlan(group.DefaultPlan);
 		var commitBtn = FindFirst("PushSubcription/CommitBtn").GetComponent<Button>();
 		commitBtn.onClick.AddListener(CommitSubscription);
 	}
 	
-	private void AddToggleListener(string nodeName, SubcriptionType type, string node)
-	{
-        var item = FindFirst($"PushSubcription/{node}/{nodeName}").GetComponent<Toggle>();
+	/// <summary>
+	/// Switches on the toggle of the group's default plan and switches the others off, so the
+	/// toggle shown as selected and the plan sent on commit agree from the moment the panel opens.
+	/// </summary>
+	private void SelectDefaultPlan(SubcriptionType plan)
+	{
+		// The default goes on first: a toggle group that forbids switching off refuses to turn
+		// off its only active toggle.
+		Toggle selected;
+		if (pushToggles.TryGetValue(plan, out selected))
+		{
+			selected.isOn = true;
+		}
+		foreach (var pair in pushToggles)
+		{
+			if (pair.Key != plan)
+			{
+				pair.Value.isOn = false;
+			}
+		}
+		// Setting isOn to the value it already has raises no event, so the plan is set here too.
+		subcriptionType = plan;
+	}
+
+	private void AddToggleListener(PushPlan plan, string node)
+	{
+        var item = FindFirst($"PushSubcription/{node}/{plan.ToggleName}").GetComponent<Toggle>();
+		pushToggles[plan.Type] = item;
 		item.onValueChanged.AddListener(
 			(b) =>
 			{
-				// Fires on every change, on or off, so the last toggle touched sets the plan.
-				subcriptionType = type;
+				// Only a toggle being switched on picks its plan; one being switched off, as the
+				// previous choice is when another is picked, leaves the plan alone.
+				if (b)
+				{
+					subcriptionType = plan.Type;
+				}
 			}
 		);
 		// Prices are fixed strings joined to a localized unit; for OneWeek the label reads
 		// "$7.99/" followed by the "Subcription.Week" text.
-		switch (type)
-		{
-			case SubcriptionType.OneMonth:
-				var oneMonthText = FindFirst($"PushSubcription/{node}/{nodeName}/1Month/Month").GetComponent<Text>();
-				oneMonthText.text = LocalizationManager.Localize("Subcription.Month");
-				var oneMonthPrice = FindFirst($"PushSubcription/{node}/{nodeName}/1Month/price").GetComponent<Text>();
-				oneMonthPrice.text = $"$19.99/{LocalizationManager.Localize("Subcription.Month")}";
-				break;
-			case SubcriptionType.OneWeek:
-				var oneWeekText = FindFirst($"PushSubcription/{node}/{nodeName}/1Week/Week").GetComponent<Text>();
-				oneWeekText.text = LocalizationManager.Localize("Subcription.Week");
-				var oneWeekPrice = FindFirst($"PushSubcription/{node}/{nodeName}/1Week/price").GetComponent<Text>();
-				oneWeekPrice.text = $"$7.99/{LocalizationManager.Localize("Subcription.Week")}";
-				break;
-			case SubcriptionType.OneYear:
-				var year= FindFirst($"PushSubcription/{node}/{nodeName}/12Month/Year").GetComponent<Text>();
-				year.text = LocalizationManager.Localize("Subcription.Annual");
-				var yearPrice = FindFirst($"PushSubcription/{node}/{nodeName}/12Month/price").GetComponent<Text>();
-				yearPrice.text = $"$99/{LocalizationManager.Localize("Subcription.Year")}";
-				break;
-		}
+		var holder = $"PushSubcription/{node}/{plan.ToggleName}/{plan.HolderName}";
+		var label = FindFirst($"{holder}/{plan.LabelName}").GetComponent<Text>();
+		label.text = LocalizationManager.Localize(plan.LabelKey);
+		var price = FindFirst($"{holder}/price").GetComponent<Text>();
+		price.text = $"{plan.Price}/{LocalizationManager.Localize(plan.UnitKey)}";
 	}
 	
 	private void CommitSubscription()
